A pickup is not protected against being consumed twice. If the player touches an item through two colliders in the same physics step, or the item is cleared just as the player reaches it, the effect can be applied twice, for example a 200 coin worth 400. The same item can also be recycled twice and end up in the pool twice. Each spawned item should give its effect at most once and go back to the pool at most once. A clean respawn from the pool must still behave as a fresh pickup.

Today `OnTriggerEnter2D` applies the effect for the item's id and then calls `DestroyItem` whenever the other collider is tagged "Player". Nothing on the item records that this has already happened. Whether a second contact can still arrive depends on the pool and on when the physics callbacks are dispatched. `Recycle` probably deactivates the object, but the contacts for a step may already be queued. A plane with more than one collider tagged "Player", such as a body and a shield, can produce two enter events for the same coin. Each event runs the full switch.

Take a coin with id 4 touched by two player colliders in one step. Under the present lines the switch runs twice, so `AddCoin(200)` is called twice and the player gains 400. `this.gameObject.Recycle()` also runs twice. For timed items the effect is applied twice as well. With id 2, `AddShield` runs twice and the countdown restarts twice. With the new lines the first event applies the effect and recycles the item. The second event sees the item is already consumed and does nothing, so the player gains 200.

The double recycle is the second half of the problem, and probably the worse one. A pool that receives the same instance twice can later hand it out to two spawns at once. Those two spawns would then fight over one transform. `DestroyItem` is public, and other code probably calls it too. The UI layer collects every object tagged "Item", most likely to clear them all at once. A clear that lands in the same step as a pickup would then recycle the item from both sides.

I want one per-spawn flag, and `DestroyItem` should be the only place that sets it. `DestroyItem` returns early if the flag is set. Otherwise it sets the flag and recycles the item. The trigger handler checks the flag alongside the tag test, runs the switch, and then calls `DestroyItem` as before. I deliberately do not set the flag at the top of the trigger handler. If I did, the handler's own call to `DestroyItem` would find the flag set and skip the recycle. Routing both paths through `DestroyItem` needs only one field. It also covers the case where an item is cleared first and touched afterwards: the pickup is ignored because the item is already on its way back to the pool.

The flag has to be reset for the next spawn. `OnEnable` is where this class already starts its per-spawn behaviour, the spin for ids 0 and 4. I clear the flag there, before that check. This relies on the pool probably re-enabling the object on `Spawn`, as the enemy's drop of `Item[1].Spawn(objectPool, transform.position)` suggests. If the pool ever reused an object without toggling it, the item would stay inert. That is something to check in the pool, not to work around here.

I also stop the magnet pull in `FixedUpdate` once the flag is set. A consumed object should not keep moving toward the player during any window before it is deactivated. The check costs nothing, and it keeps "consumed" meaning "no longer a live pickup" throughout the class.

One behaviour change is visible to callers. A second call to `DestroyItem` on the same spawn, before the object comes back out of the pool, is now a no-op instead of a second `Recycle`. Everything else stays the same. The first contact still applies exactly the effect it does now. Ids no case handles are still recycled. The spin and `OnDisable`'s `DOKill` are untouched.

A test should cover four cases. First, send two trigger enters for a "Player" collider to one id 4 item in the same step, and check that the coin total rises by 200 and the item is recycled once. Second, call `DestroyItem` and then send a player trigger, and check that no effect is applied. Third, call `DestroyItem` twice, and check that the pool holds the instance once. Fourth, spawn, collect, respawn and collect the same pooled object, and check that the second collection applies the effect normally, which shows the reset in `OnEnable` works.

@@ -14,8 +14,15 @@
 
     public Sprite[] coin;
 
+    // Set once this spawn has been handed back to the pool, so a second trigger contact or a second
+    // DestroyItem call before the object is reused cannot apply the effect or recycle it again.
+    private bool consumed;
+
     void OnEnable()
     {
+        // A pooled item is re-enabled when spawned again, which starts a fresh, unconsumed pickup.
+        consumed = false;
+
         if(id == 0 || id == 4) {
             // Adds 360 degrees on z every second, looping forever.
             transform.DORotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
@@ -30,6 +37,11 @@
 
     void FixedUpdate()
     {
+        // An item already collected or cleared must not keep being pulled by the magnet.
+        if (consumed) {
+            return;
+        }
+
         // The found collider's PlaneController is read, so only objects carrying one should sit on
         // layerPlayer.
         Collider2D collider = Physics2D.OverlapCircle(transform.position, 1, layerPlayer);
@@ -44,7 +56,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag.Equals("Player")) {
+        // The player can touch the item through more than one collider in the same physics step, and
+        // the item may already have been cleared; only the first contact of a live item counts.
+        if (!consumed && collision.tag.Equals("Player")) {
             switch (id)
             {
                 case 0:
@@ -115,12 +129,19 @@
 						break;
                     }
             }
-            // Recycled for any id, including ones no case handles.
+            // Recycled for any id, including ones no case handles. DestroyItem marks the item
+            // consumed, so later contacts in this step are ignored.
             DestroyItem();
         }
     }
 
     public void DestroyItem() {
+        // Recycling the same object twice could put it in the pool twice and hand it out to two
+        // spawns at once; only the first call for this spawn recycles.
+        if (consumed) {
+            return;
+        }
+        consumed = true;
         this.gameObject.Recycle();
     }
 }
